When several liveness gains arrive close together, each one plays its own full animation, one after another. A player who earns 5, 3 and 2 points at once sits through three panels, and the last one appears long after the points were earned.

Add a setting on the component that combines gains arriving close together into a single displayed amount. A gain that arrives too late to be noticed on the current panel should appear in the next one. No points may be lost or shown twice. The setting is off by default, and behaviour then stays exactly as it is today.

The class plays one animation per gain. When TryPlayAnimation is called while isPlayingAnimation is true, the amount goes into addQueue and the method returns. Once the running animation is over, TryNextAnimation dequeues exactly one amount and starts AddLivenessAnim with it. Nothing ever looks at how many amounts are waiting, so a burst of gains turns into an equally long chain of animations.

The chain is slow because every link pays the full price. A queued amount starts AddLivenessAnim without a second argument, so it waits the default 1 second, then the panel slides in for another second, and then the star still has to fly to its target. The game calls TryPlayAnimation with the addpoint value of a message, one call per message handled, so a few quick messages are probably enough to build a backlog. By the time the last panel appears, the player may well be doing something else.

Merging can be done in two spots. The obvious one is the dequeue: take everything that waits and show the sum. That alone helps, but the first gain of a burst would still play by itself and the rest would follow in a second animation, although the first panel has not even appeared when they arrive. So I also want a gain to join the running animation while there is still time for the player to see it.

The question is where that time ends. The label is set when the panel starts to slide in, and it can safely change while the panel moves. Once the star sets off, the amount is effectively being delivered, and a number that grows at that point is easy to miss, or could change just before the panel goes away. I therefore draw the line at the start of MoveAddLab. Before it, a gain joins the current amount; after it, the gain is queued as it is now and belongs to the next panel.

To support this, the amount has to live somewhere other than the coroutine's parameter, since a later call cannot reach that. I keep it in currentNumber, with a flag canJoinCurrent beside it that says whether the amount may still grow. AddLivenessAnim sets both before its first yield. StartCoroutine runs the body up to that yield immediately, so a second gain arriving in the same frame already finds the right state. The label text then comes from currentNumber through one small method, ShowCurrentNumber, used both when the panel appears and when a gain joins.

Take 5, 3 and 2 arriving in the same frame with nothing playing. Today 5 starts an animation while 3 and 2 are queued, and the player sees "+5", "+3" and "+2" in three separate runs. With merging on, 5 sets currentNumber to 5, the next call makes it 8 and the third makes it 10. The queue stays empty, and the only panel shown reads "+10".

Now take 4, followed by 3 and 2 while the star of the 4 is already in flight. Today that is again three runs: "+4", "+3", "+2". With merging on, canJoinCurrent is false by then, so 3 and 2 go into addQueue. TakeNextNumber dequeues 3, keeps going while entries remain, and returns 5. The player sees "+4" and then "+5", and the total of 9 is the same either way.

The option has to be off by default. One panel per gain may be what the designers want, and a scene that already holds this component should not change behaviour by itself. With mergeGains false, TryPlayAnimation skips the joining branch and enqueues as before, and the loop in TakeNextNumber never runs, so it returns one amount just as the bare Dequeue does. The label still gets a plus sign and the same number, because currentNumber equals addNumber when nothing joins.

Since the setting is a public field, it can also be flipped while something is playing. If it is turned on with amounts already queued, a new gain may join the current panel ahead of older ones that still wait. The order of display shifts a little in that case, but each amount is either added to currentNumber or held in the queue, never both, so the sum stays right. If it is turned off midway, the queue simply drains one by one again. I see no need for extra handling there.

I considered shortening the waits and tweens for queued amounts instead. That would make each panel harder to read and would still produce one panel per gain, so a long burst would stay long. A cap on how many gains may be merged is also possible, but it would bring back the very chain this setting is meant to avoid. The wait before a queued animation stays at its default. The description at the top of the class says that amounts are queued whenever an animation runs, which stops being true with the setting on, so it has to describe both modes.

A test should pin down both modes. With the setting off, 5, 3 and 2 in one frame must give three labels in that order. With it on, the same calls must give one label "+10"; a gain during the slide must update the visible label; and gains during the star's flight must appear summed in exactly one following panel. It should also check that a fresh gain after everything has finished starts from its own value and not from the previous total, which holds because AddLivenessAnim assigns currentNumber instead of adding to it.

@@ -1,9 +1,13 @@
 /*
- * Plays one gain animation per liveness increase, one at a time. TryPlayAnimation queues the
- * amount while another animation runs; otherwise it waits and starts AddLivenessAnim, which slides
+ * Plays gain animations for liveness increases, one at a time. TryPlayAnimation queues the
+ * amount while another animation runs; otherwise it starts AddLivenessAnim, which waits, slides
  * the panel in and shows the plus amount. The tween callbacks MoveAddLab and PlayFinished then fly
  * the star to its target, destroy it, and call TryNextAnimation. TryNextAnimation plays the next
  * queued amount or clears isPlayingAnimation.
+ *
+ * By default every increase gets its own animation. With mergeGains set, an increase that arrives
+ * before the star sets off is added to the running animation instead of being queued, and all
+ * increases queued after that point are played together as one sum.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,20 @@
     public UILabel livenessLabel;
     public Transform RiChangButtonOnScene;//如果没开启场景显示日常，就获取这个，如果开启了，就获取场景上的那个
     public Transform redArrowOnScene;
+    /// <summary>
+    /// When true, gains that come close together are added up and shown as one amount.
+    /// When false, every gain gets its own animation.
+    /// </summary>
+    public bool mergeGains = false;
     private GameObject mAddAnimStar;
+    /// <summary>
+    /// The amount of the running animation, including every gain merged into it.
+    /// </summary>
+    private int currentNumber = 0;
+    /// <summary>
+    /// True from the start of an animation until its star sets off for the target.
+    /// </summary>
+    private bool canJoinCurrent = false;
     /// <summary>
     /// Cleared only in TryNextAnimation, once the queue is empty.
     /// </summary>
@@ -33,6 +50,13 @@
     {
         if (isPlayingAnimation)
         {
+            if (mergeGains && canJoinCurrent)
+            {
+                // The star has not left yet, so the amount on the panel can still grow.
+                currentNumber += addNumber;
+                ShowCurrentNumber();
+                return;
+            }
             addQueue.Enqueue(addNumber);
             return;
         }
@@ -50,6 +74,9 @@
 
     IEnumerator AddLivenessAnim(int addNumber, float waittime = 1)
     {
+        // Set before the first yield, so that a gain arriving in the same frame can already join.
+        currentNumber = addNumber;
+        canJoinCurrent = true;
         //等待动画
         yield return new WaitForSeconds(waittime);
         animationParent.SetActive(true);
@@ -58,7 +85,7 @@
         mAddAnimStar.transform.parent = animationParent.transform;
         mAddAnimStar.transform.localScale = new Vector3(780, 780, 1);
         mAddAnimStar.transform.localPosition = new Vector3(43, 10);
-        livenessLabel.text = "+" + addNumber.ToString();
+        ShowCurrentNumber();
         Vector3 vector3 = new Vector3(-347, -280);
         iTween.MoveTo(animationParent, iTween.Hash("position", vector3, "islocal", true, "time", 1f, "EaseType", iTween.EaseType.easeOutBack,
                             "oncomplete", "MoveAddLab", "oncompletetarget", gameObject));
@@ -66,6 +93,9 @@
 
     void MoveAddLab()
     {
+        // From here on the amount is final; later gains wait for the next animation.
+        canJoinCurrent = false;
+
         Vector3 targetTran = Vector3.zero;
         // The star flies, in world space, to the daily button when the minimap's right-top area is
         // shown, and to the red arrow otherwise.
@@ -99,8 +129,27 @@
         }
         else
         {
-            StartCoroutine(AddLivenessAnim(addQueue.Dequeue()));
+            StartCoroutine(AddLivenessAnim(TakeNextNumber()));
         }
     }
 
+    /// <summary>
+    /// Takes the next amount off the queue, or the sum of all queued amounts when mergeGains is set.
+    /// The queue must not be empty.
+    /// </summary>
+    int TakeNextNumber()
+    {
+        int number = addQueue.Dequeue();
+        while (mergeGains && addQueue.Count > 0)
+        {
+            number += addQueue.Dequeue();
+        }
+        return number;
+    }
+
+    void ShowCurrentNumber()
+    {
+        livenessLabel.text = "+" + currentNumber.ToString();
+    }
+
 }
